When the wave, stock or economy block leaves the game state, the HUD feed simply stops sending its values. The last numbers then stay on screen as if they were current: old stock totals, old rates, a wave countdown that no longer moves. Research items that leave the state are already sent once more as zero, and these blocks should get the same treatment: one zeroing of the stock and economy figures and of the wave counts and countdown. This should also work across a feed reset, and a block that returns must show its real values immediately.

The feed treats a missing block as nothing to do. Each of the wave, stock and economy sections sits behind a null check with no other branch, so once `state.stock` is null, `OnFerroliteStored` and the calls beside it are simply not made. The bridge learns about values only through these calls, so it probably goes on holding whatever it was given last.

That is wrong for a HUD, because silence and "no change" look identical to the receiver. A player whose state no longer carries a stock block sees the totals from the last poll that had one, with no sign that they are old. The header comment describes the opposite policy for research: ids are remembered, and an item that leaves is sent once more with zeros. The blocks need the same idea, adapted to their fixed set of fields.

Take a concrete case. One poll carries `ferroliteStored` of 40 and `chargeExpenseTenths` of 125, so the bridge gets 40 and 12.5. On the next poll both blocks are null. Under the present lines neither method is called, and 40 and 12.5 remain the last word. Under the new lines that poll sends 0 to each, and later polls without the blocks send nothing further for them.

To do this the feed has to know whether a block was ever sent. I keep one boolean per block, set at the end of the present branch and cleared when the zeros go out. The other branch runs only while the boolean is true. A client that starts with a null block therefore makes no extra calls, which matches what happens today, and a block that stays away is zeroed once instead of on every poll.

The simpler alternative is to send zeros on every poll that lacks the block, with no memory at all. It gives the same numbers in the end, but it also pushes zeros before anything has been received, and it repeats them for as long as the block is missing. Three flags are a small price for avoiding that, and sending once is already how departed research items are handled.

Another option is to feed an empty `StockState` through the existing calls. That avoids a second list of fields, but it relies on the default values of a protocol type, and for the wave block it would push default values for things that are not numbers. Literal zeros say exactly what is intended. The cost is that a field added to a block later has to be added to its clearing method too, so I give each block its own method, where the omission is easy to spot.

The wave block needs more care than the other two, because only part of it has a natural zero. Wave number, enemies alive, sub-wave index, sub-wave count and the countdown are plain quantities, and zero reads correctly for each. The air forecast, faction, phase, corridor threat and inbound edges are different: a faction of 0 may well be a real faction, and what the bridge accepts as an empty forecast or phase has to be checked there first. I leave those at their last value and say so in the comment on the method.

The countdown also has its own change check, which interacts with zeroing. It goes out only when the tick changed or when `deadline` differs from `lastDeadline`. Suppose the deadline is 1300 at tick 1000, so the feed sends 300 divided by `TICK_RATE_HZ`. The block then vanishes and comes back with the same deadline while the tick is still 1000. With zeroing alone, neither condition holds on the return, and the countdown would stay at 0 until the tick moves.

Setting `lastDeadline` back to NaN as part of the clearing solves that. NaN compares unequal to everything, so the returning deadline of 1300 counts as changed and the 300 ticks' worth of seconds goes out on that same poll. The stock and economy calls carry no such check, since they run whenever their block is there, so those figures recover on the first poll after the return with no extra work.

`Reset` is the other place that needs a decision. It forgets the tick, the deadline, the poll time and the seen ids, and the obvious step is to clear the new flags with them. That would bring the problem back at the worst moment: if the first state after a reset has no economy block yet, the old rates would stay up with nothing left to retire them. `HudContext` exposes the reset separately as `ResetFeed`, so I do not want to assume that the bridge is wiped alongside it.

So the flags survive a reset, and a comment there explains why they are absent from the list. If the new state has the block, its real values go out and the flag stays set. If it does not, the zeros go out on the first poll. Should the bridge have been cleared as well, the extra zeros are probably harmless. I leave the clearing of `seenItems` alone, because ids belong to the state they came from, whereas the stock and economy readouts are the same fixed set in every match.

The session block sits between stock and economy and has the same null check, but I keep it out of this. Its values are limits, not amounts, and a limit of zero may tell the player that nothing can be built, which is a stronger statement than "nothing known". Whether that is the right thing to show still has to be settled, so it keeps its present behaviour.

One visible consequence deserves a check. If the state layer ever drops a block for a single poll and restores it on the next, the HUD now shows zero for that moment where it used to hold the old figure. I think that is the honest reading of the state it is given, and the next poll corrects it. It probably does not happen in normal play, because a block should be replaced in place and not pass through null, but the state update path is the place to confirm that.

A test should record the bridge calls over a short sequence of polls. It should pin down that a block never received causes no zero calls, that a block which leaves is zeroed exactly once, and that a return sends the real values again, including the countdown at an unchanged tick and deadline. One more case should poll with an economy block, reset, and poll without it, expecting the zeros. The wave case should also assert that the forecast and phase are not sent while the block is away.

@@ -1,10 +1,12 @@
 /*
  * Pushes one GameState into HudBridge per call. The tick goes out only when it differs from the
  * last one sent. Scalar fields, and the wave, stock, session and economy blocks when present, go
- * out on every call. Player and research rows go out at most once per 200 ms. Research ids are
- * remembered across polls, so an item that leaves the state is sent once more with zero required
- * and delivered. Reset forgets the tick, deadline, poll time and seen ids, so the next Poll treats
- * the state as new.
+ * out on every call. When a wave, stock or economy block that was sent leaves the state, its
+ * counts, amounts and rates go out once more as zero, so the HUD does not keep old numbers.
+ * Player and research rows go out at most once per 200 ms. Research ids are remembered across
+ * polls, so an item that leaves the state is sent once more with zero required and delivered.
+ * Reset forgets the tick, deadline, poll time and seen ids, so the next Poll treats the state as
+ * new. It keeps the record of which blocks were sent, so a block the new state lacks is zeroed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private double nextMapPollMs = double.NegativeInfinity;
         private double lastTick = double.NaN;
         private double lastDeadline = double.NaN;
+        /// <summary>
+        /// True while the bridge holds values from the block. Set whenever the block is sent and
+        /// cleared when its zeros go out, so a block that stays away is zeroed exactly once and one
+        /// that never arrived is not zeroed at all.
+        /// </summary>
+        private bool waveSent;
+        private bool stockSent;
+        private bool economySent;
 
         public HudStateFeed(HudBridge bridge)
         {
@@ -53,6 +63,8 @@
             lastDeadline = double.NaN;
             nextMapPollMs = double.NegativeInfinity;
             seenItems.Clear();
+            // waveSent, stockSent and economySent stay as they are. The bridge may still hold the
+            // old numbers, and the next Poll has to zero them if the new state lacks the block.
         }
 
         public void Poll(GameState state, double nowMs)
@@ -99,6 +111,11 @@
                     lastDeadline = deadline;
                     b.OnNextWaveInS(deadline > 0 ? System.Math.Max(0, (deadline - state.tick) / Perimeter.Sim.Balance.TICK_RATE_HZ) : 0);
                 }
+                waveSent = true;
+            }
+            else if (waveSent)
+            {
+                ClearWave();
             }
 
             StockState stock = state.stock;
@@ -122,6 +139,11 @@
                 b.OnTitaniumLatticesStored(stock.titaniumLatticesStored);
                 b.OnCrystaliteBarsStored(stock.crystaliteBarsStored);
                 b.OnFerroliteStored(stock.ferroliteStored);
+                stockSent = true;
+            }
+            else if (stockSent)
+            {
+                ClearStock();
             }
 
             SessionState session = state.session;
@@ -145,6 +167,11 @@
                 b.OnAmmoExpense(economy.ammoExpenseTenths / 10.0);
                 b.OnChargeIncome(economy.chargeIncomeTenths / 10.0);
                 b.OnChargeExpense(economy.chargeExpenseTenths / 10.0);
+                economySent = true;
+            }
+            else if (economySent)
+            {
+                ClearEconomy();
             }
 
             if (nowMs >= nextMapPollMs)
@@ -155,6 +182,72 @@
                 state.players?.ForEach(onPlayer);
                 PollResearch(state);
             }
+        }
+
+        /// <summary>
+        /// Zeroes the wave counts and the countdown after the wave block has left the state. The
+        /// air forecast, faction, phase, corridor threat and inbound edges have no plain zero, so
+        /// they keep their last value.
+        /// </summary>
+        private void ClearWave()
+        {
+            waveSent = false;
+            // Forgetting the deadline makes the countdown go out again when the block returns, even
+            // at the same tick and with the same deadline.
+            lastDeadline = double.NaN;
+            bridge.OnWaveNumber(0);
+            bridge.OnEnemiesAlive(0);
+            bridge.OnSubWaveIndex(0);
+            bridge.OnSubWaveCount(0);
+            bridge.OnNextWaveInS(0);
+        }
+
+        /// <summary>
+        /// Zeroes every stored amount after the stock block has left the state. A field sent from
+        /// the stock block in Poll belongs here too.
+        /// </summary>
+        private void ClearStock()
+        {
+            stockSent = false;
+            bridge.OnIronBarsStored(0);
+            bridge.OnAmmoStored(0);
+            bridge.OnCrystaliteChargeStored(0);
+            bridge.OnShellStored(0);
+            bridge.OnIronOreStored(0);
+            bridge.OnCrystaliteOreStored(0);
+            bridge.OnTitaniteOreStored(0);
+            bridge.OnAlloyStored(0);
+            bridge.OnControlModulesStored(0);
+            bridge.OnFluxCellsStored(0);
+            bridge.OnShieldCoresStored(0);
+            bridge.OnIronPlatesStored(0);
+            bridge.OnTitaniumBarsStored(0);
+            bridge.OnTitaniumPlatesStored(0);
+            bridge.OnAlloyPlatesStored(0);
+            bridge.OnTitaniumLatticesStored(0);
+            bridge.OnCrystaliteBarsStored(0);
+            bridge.OnFerroliteStored(0);
+        }
+
+        /// <summary>
+        /// Zeroes every amount, capacity and rate after the economy block has left the state. A
+        /// field sent from the economy block in Poll belongs here too.
+        /// </summary>
+        private void ClearEconomy()
+        {
+            economySent = false;
+            bridge.OnPowerSupply(0);
+            bridge.OnEnergyStored(0);
+            bridge.OnEnergyCapacity(0);
+            bridge.OnEnergyExpense(0);
+            bridge.OnMassStored(0);
+            bridge.OnMassCapacity(0);
+            bridge.OnMassIncome(0);
+            bridge.OnMassExpense(0);
+            bridge.OnAmmoIncome(0);
+            bridge.OnAmmoExpense(0);
+            bridge.OnChargeIncome(0);
+            bridge.OnChargeExpense(0);
         }
 
         private void OnPlayer(string key, PlayerState p)
